GetAuthId reports "no auth ID" two different ways: null when an exception escapes the retry helper, but an empty string after a non-retryable failure or exhausted retries. Callers have to check for both. Every failure should come back as null.

GetAuthId wraps RetryGetAuthIdWhile in a try/catch. On an escaped exception it logs and leaves authId at its initial null. The helper starts its own result at string.Empty and only overwrites it when the session request succeeds. So a non-retryable exception, or a retryable one once RetryCheck refuses further attempts, falls through with an empty string, and GetAuthId passes that on unchanged. The summary comment even documents the two shapes as meaning the same thing. That is the weakness: a caller testing only for null treats an empty string as a valid auth ID and goes on with it. A response whose session Id is itself null or empty is passed through unchanged as well.

I normalise the result at the single public exit, in GetAuthId, rather than changing the helper's initial value. Changing that value would cover the exception paths, but not a response that carries an empty Id. Checking string.IsNullOrEmpty just before returning covers every path at once: caught exceptions, non-retryable failures, exhausted retries and an empty Id from the server. RetryGetAuthIdWhile stays private and internal to this flow, so its empty-string convention can stay. The summary comment on GetAuthId is rewritten, because it currently promises the empty-string case.

Take an exception that RetryCheck.ShouldRetry rejects on the first attempt. Today GetAuthId returns ""; afterwards it returns null. Take a successful request whose session Id is "abc". It returns "abc" both before and after. A response with an empty Id changes from "" to null. The construction path in SyncAuthenticationService only builds the helper from an OAuthToken, so it is unaffected.

Tests should pin down three things. Both a non-retryable failure and exhausted retries yield null. A thrown exception still yields null. A non-empty Id is returned as-is. The trace's Exit call and the error logging stay exactly where they are.

@@ -39,8 +39,9 @@
         }
 
         /// <summary>
-        /// Callers can get null when an exception escaped the retry helper, or an empty string
-        /// after a non-retryable failure or exhausted retries; both mean no auth ID.
+        /// Returns the session's auth ID, or null whenever none could be obtained: after an
+        /// exception escaped the retry helper, a non-retryable failure, exhausted retries, or a
+        /// response without an ID. An empty string is never returned.
         /// </summary>
         public async Task<string> GetAuthId()
         {
@@ -53,6 +54,12 @@
             catch (Exception ex)
             {
                 traceMethod.Error("Getting the Auth ID had failed: " + ex.Message);
+            }
+
+            // The retry helper reports failure with an empty string; callers only see null.
+            if (string.IsNullOrEmpty(authId))
+            {
+                authId = null;
             }
 
             traceMethod.Exit();
